PreferenceFactory spells out the same pairing of PreferenceType and model class separately when loading JSON, when writing JSON and when building the view model. Nothing keeps the three lists in step. A kind that is added to one and forgotten in another compiles cleanly and then yields a silent null, for example a preference that loads but cannot be saved. Each kind's model class and view model construction should be stated once and used by all three operations. Results for every existing kind must stay as they are, including null for unknown types and for failures, and the saved JSON must not change.

LoadPreference, WrapPreference and SerializePreference each contain a switch over PreferenceType with the same seven kinds. In each switch the kind decides the concrete model class, and in WrapPreference it also decides how the view model is built. LoadPreference passes that class to JsonSerializer.Deserialize, SerializePreference uses it in an `as` cast, and WrapPreference uses it in a hard cast before it calls a view model constructor. So the fact that ChartLead means ChartLeadPreference is written three times, and the compiler never compares the three.

The cost appears when an eighth kind is added. Suppose its case goes into the loading and wrapping switches but not into the serializing one. The code compiles, the preference loads and its view model opens, and then SerializePreference falls through to `return null`. What a caller does with that null I would have to check, but it is probably not a clear error message. Leaving the kind out of LoadPreference is just as quiet, because that null looks the same as the null for malformed JSON.

What I want is one entry per kind that holds the model class and the way to build the view model. The three methods then look up the entry and run the step they need. A dictionary keyed by PreferenceType, called Kinds, fits this. A kind is either in it, and then all three operations work, or it is absent, and then all three return null. The half-registered state can no longer be written.

Reading and writing differ between kinds only in the type argument, so I do not want to write those steps seven times in the table. A generic helper, Describe, takes the model class as TModel and derives both steps from it. Read calls `JsonSerializer.Deserialize<TModel>` and Write calls `JsonSerializer.Serialize(model as TModel, options)`. An entry therefore supplies only the function that builds the view model.

The static type in Write matters. System.Text.Json writes the properties of the declared type, so the call must be bound to the subclass and not to PreferenceModel. Inside Describe the expression `model as TModel` has type TModel, and for the ChartLead entry TModel is ChartLeadPreference. That is the same declared type as in the present switch case, and the options object is the one SerializePreference already passes. The JSON text therefore stays the same, which is essential because saved preferences depend on it.

Wrapping is the part that really differs between kinds. Four kinds construct their view model directly, while ChartLead, SummaryTable and AbbreviateAnnotation also await InitializeAsync. I give every entry the same shape, a function that returns a task of PreferenceViewModel. The direct kinds return an already completed task through Task.FromResult, and the other three are async lambdas. WrapPreference awaits whichever it gets, so a caller still receives a view model only after its initialization has finished.

I considered virtual methods on the models, so that each model would serialize and wrap itself. That would make the model classes depend on view models and on AviationWorkspace, and loading would still need a map from type to class, because no instance exists at that point. I also considered a set of handler subclasses, one per kind. That is a lot of declarations for what is one type argument and one function, so the table with a generic helper is the smaller answer.

CreatePreference keeps its own cases. Its job is to give starting values to a blank model, and those values are probably different for each kind, so there is no shared step for a table to hold. Moving them would make the table long without removing any repetition. The price is that a new kind still needs a case there as well as its entry in Kinds, and the header comment should say so plainly.

Error behaviour needs care in WrapPreference. The lookup reads `model.Type` inside the existing try, so a null model still ends in the catch and gives null. The direct lambdas run synchronously when Wrap is called, which is also inside the try, and the async ones surface their exceptions at the await. Both paths reach `catch (Exception) { return null; }`. I must write `return await` there, because handing back the inner task unawaited would let a failed InitializeAsync escape the catch.

The ProcessRoute case reads the fields of ATSRoute and ATSRoute_C into two locals that it never uses. It is tempting to drop them during the move. However, if either GetFields call throws, the present code returns null and no view model, so removing the calls could change a result. I keep both calls in the entry; whether they are still wanted is a separate question.

Take the input `{"type":"ChartLead"}`. Under the present lines, once the type has been resolved to ChartLead, the switch runs `JsonSerializer.Deserialize<ChartLeadPreference>`. Under the new lines, TryGetValue finds the ChartLead entry and its Read runs the same call with the same case-insensitive options, so the result is again a ChartLeadPreference. If a type resolves to a value without an entry, TryGetValue returns false and the method reaches its final `return null`, as it does today when no case matches.

A mismatched model is the other case worth tracing. Let Type be ChartLead while the object is really a SummaryTablePreference. Today SerializePreference evaluates `model as ChartLeadPreference`, gets null and returns the four-character text "null". The new Write applies the same `as` cast through TModel and returns the same text. In WrapPreference the present hard cast throws and the catch gives null, and `(TModel)model` in Describe does the same. I keep `as` in one step and the hard cast in the other on purpose, since making them uniform would change one of the two results.

Some comments have to move or be reworded. The notes about which Airspace lookups each kind needs, and about awaiting InitializeAsync, belong next to the entries that now do that work. The summary of SerializePreference speaks of each case casting, and the final comment in WrapPreference speaks of a type that has no case, so both should refer to the table. The public shape does not change, because the three methods keep their names, parameters and return types, and the new members are private.

A test should go through every PreferenceType value, create a blank model, serialize it and load it back, and check that the loaded object has the same concrete class. That pins the pairing for all seven kinds and fails as soon as a new enum member lacks its entry. Two more checks are useful: a mismatched model still serializes to "null", and an undefined enum value still gives null from SerializePreference. Wrapping needs a workspace, so it is probably better covered by opening one preference of each kind by hand.

@@ -4,9 +4,10 @@
  * LoadPreference rebuilds one from JSON text by reading its type key first and then deserializing
  * into the matching class. SerializePreference writes a model back to camelCase JSON, whose
  * lower-case "type" key is the first one LoadPreference looks for. WrapPreference puts a model
- * into its view model and, for some kinds, waits for that view model to initialize. Each method
- * returns null for a type it has no case for, and LoadPreference and WrapPreference also return
- * null when a step throws.
+ * into its view model and, for some kinds, waits for that view model to initialize. The last three
+ * take their steps from the Kinds table, so a new kind needs one entry there and one case in
+ * CreatePreference. Each of the four returns null for a type it does not know, and LoadPreference
+ * and WrapPreference also return null when a step throws.
  */
 using ArcGIS.Desktop.Aviation.Models.Preferences;
 using ArcGIS.Desktop.Aviation.ViewModels;
@@ -21,6 +22,55 @@
 {
     internal class PreferenceFactory
     {
+        /// <summary>
+        /// One entry per kind, shared by LoadPreference, SerializePreference and WrapPreference.
+        /// The type argument is the kind's model class, and the function builds its view model.
+        /// </summary>
+        private static readonly Dictionary<PreferenceType, PreferenceKind> Kinds = new Dictionary<PreferenceType, PreferenceKind>
+        {
+            // AirspaceLines needs both the Airspace field list and the TYPE_CODE descriptions and
+            // codes, while AirspaceArea below needs only the descriptions and codes.
+            [PreferenceType.AirspaceLines] = Describe<AirspaceLinesPreference>((model, workspace, queryBuilder) =>
+            {
+                var airspaceFields = workspace.GetFields("Airspace", false);
+                var fieldVals = workspace.GetFieldDescriptionAndCodes("Airspace", "TYPE_CODE");
+                return System.Threading.Tasks.Task.FromResult<PreferenceViewModel>(new AirspaceLineVM(model, queryBuilder, airspaceFields, fieldVals));
+            }),
+            [PreferenceType.AirspaceArea] = Describe<AirspaceAreaPreference>((model, workspace, queryBuilder) =>
+            {
+                var fieldVals = workspace.GetFieldDescriptionAndCodes("Airspace", "TYPE_CODE");
+                return System.Threading.Tasks.Task.FromResult<PreferenceViewModel>(new AirspaceAreaVM(model, queryBuilder, fieldVals));
+            }),
+            [PreferenceType.ProcessRoute] = Describe<ProcessRoutePreference>((model, workspace, queryBuilder) =>
+            {
+                var routeFields = workspace.GetFields("ATSRoute", false);
+                var routeCFields = workspace.GetFields("ATSRoute_C", false);
+                return System.Threading.Tasks.Task.FromResult<PreferenceViewModel>(new ProcessRouteViewModel(model, workspace));
+            }),
+            [PreferenceType.ChangeReporter] = Describe<ChangeReporterPreference>((model, workspace, queryBuilder) =>
+                System.Threading.Tasks.Task.FromResult<PreferenceViewModel>(new ChangeReporterVM(model, workspace))),
+            // The last three kinds await InitializeAsync before they hand over the view model, so
+            // the caller never gets one whose initialization is still running or failed.
+            [PreferenceType.ChartLead] = Describe<ChartLeadPreference>(async (model, workspace, queryBuilder) =>
+            {
+                var clVM = new ChartLeadVM(model, workspace);
+                await clVM.InitializeAsync();
+                return clVM;
+            }),
+            [PreferenceType.SummaryTable] = Describe<SummaryTablePreference>(async (model, workspace, queryBuilder) =>
+            {
+                var stVM = new SummaryTableVM(model, workspace, queryBuilder);
+                await stVM.InitializeAsync();
+                return stVM;
+            }),
+            [PreferenceType.AbbreviateAnnotation] = Describe<AbbreviateAnnotationPreference>(async (model, workspace, queryBuilder) =>
+            {
+                var abrevAnnoVM = new AbbreviateAnnotationVM(model, workspace);
+                await abrevAnnoVM.InitializeAsync();
+                return abrevAnnoVM;
+            })
+        };
+
         /// <summary>
         /// Every blank model gets OID -1, empty strings, empty collections and zero or false
         /// settings, plus a Type that matches its class, so SerializePreference and WrapPreference
@@ -165,16 +215,8 @@
                 // The class is chosen from the JSON's own type, not from a caller argument. For
                 // example, {"type":"GenerateAirspaceAreas",...} maps to AirspaceArea and is read
                 // into an AirspaceAreaPreference, with property names matched regardless of case.
-                switch (type)
-                {
-                    case PreferenceType.AirspaceLines: return JsonSerializer.Deserialize<AirspaceLinesPreference>(preferenceJson, options);
-                    case PreferenceType.AirspaceArea: return JsonSerializer.Deserialize<AirspaceAreaPreference>(preferenceJson, options);
-                    case PreferenceType.ProcessRoute: return JsonSerializer.Deserialize<ProcessRoutePreference>(preferenceJson, options);
-                    case PreferenceType.ChangeReporter: return JsonSerializer.Deserialize<ChangeReporterPreference>(preferenceJson, options);
-                    case PreferenceType.ChartLead: return JsonSerializer.Deserialize<ChartLeadPreference>(preferenceJson, options);
-                    case PreferenceType.SummaryTable: return JsonSerializer.Deserialize<SummaryTablePreference>(preferenceJson, options);
-                    case PreferenceType.AbbreviateAnnotation: return JsonSerializer.Deserialize<AbbreviateAnnotationPreference>(preferenceJson, options);
-                }
+                if (Kinds.TryGetValue(type, out var kind))
+                    return kind.Read(preferenceJson, options);
             }
             catch (Exception ex)
             {
@@ -197,65 +239,20 @@
                 // it.
                 Controls.QueryBuilder.IQueryBuilder queryBuilder = new Controls.QueryBuilder.QueryBuilderVM(aviationWorkspace.DataConnection);
 
-                switch (model.Type)
-                {
-                    case PreferenceType.AirspaceLines:
-                        {
-                            // AirspaceLines needs both the Airspace field list and the TYPE_CODE
-                            // descriptions and codes, while AirspaceArea below needs only the
-                            // descriptions and codes.
-                            var airspaceFields = aviationWorkspace.GetFields("Airspace", false);
-                            var fieldVals = aviationWorkspace.GetFieldDescriptionAndCodes("Airspace", "TYPE_CODE");
-                            return new AirspaceLineVM((AirspaceLinesPreference)model, queryBuilder, airspaceFields, fieldVals);
-                        }
-                    case PreferenceType.AirspaceArea:
-                        {
-                            var fieldVals = aviationWorkspace.GetFieldDescriptionAndCodes("Airspace", "TYPE_CODE");
-                            return new AirspaceAreaVM((AirspaceAreaPreference)model, queryBuilder, fieldVals);
-                        }
-                    case PreferenceType.ProcessRoute:
-                        {
-                            var routeFields = aviationWorkspace.GetFields("ATSRoute", false);
-                            var routeCFields = aviationWorkspace.GetFields("ATSRoute_C", false);
-                            return new ProcessRouteViewModel((ProcessRoutePreference)model, aviationWorkspace);
-                        }
-                    case PreferenceType.ChangeReporter:
-                        {
-                            return new ChangeReporterVM((ChangeReporterPreference)model, aviationWorkspace);
-                        }
-                    case PreferenceType.ChartLead:
-                        {
-                            // For ChartLead, SummaryTable and AbbreviateAnnotation,
-                            // InitializeAsync is awaited inside the try, so the caller never gets
-                            // a view model whose initialization is still running or failed.
-                            var clVM = new ChartLeadVM((ChartLeadPreference)model, aviationWorkspace);
-                            await clVM.InitializeAsync();
-                            return clVM;
-                        }
-                    case PreferenceType.SummaryTable:
-                        {
-                            var stVM = new SummaryTableVM((SummaryTablePreference)model, aviationWorkspace, queryBuilder);
-                            await stVM.InitializeAsync();
-                            return stVM;
-                        }
-                    case PreferenceType.AbbreviateAnnotation:
-                        {
-                            var abrevAnnoVM = new AbbreviateAnnotationVM((AbbreviateAnnotationPreference)model, aviationWorkspace);
-                            await abrevAnnoVM.InitializeAsync();
-                            return abrevAnnoVM;
-                        }
-                }
+                // Awaited here, inside the try, so that a failed initialization is caught below.
+                if (Kinds.TryGetValue(model.Type, out var kind))
+                    return await kind.Wrap(model, aviationWorkspace, queryBuilder);
 
             }
             catch (Exception) { return null; }
 
-            // Reached when model.Type has no case, giving null as CreatePreference does.
+            // Reached when model.Type has no entry in Kinds, giving null as CreatePreference does.
             return null;
         }
 
         /// <summary>
-        /// The model must be non-null, because its Type is read before any cast. Each case casts to
-        /// the concrete class because System.Text.Json writes the declared type's properties, and
+        /// The model must be non-null, because its Type is read before any cast. Each kind casts to
+        /// its concrete class because System.Text.Json writes the declared type's properties, and
         /// passing PreferenceModel would drop the subclass fields. If Type does not match the
         /// object's real class, the "as" cast gives null and the result is the JSON text "null".
         /// </summary>
@@ -269,17 +266,8 @@
                 DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull // Exclude null values  
             };
 
-            switch (model.Type)
-            {
-                case PreferenceType.AirspaceLines: return JsonSerializer.Serialize(model as AirspaceLinesPreference, json_serializeroptions);
-                case PreferenceType.AirspaceArea: return JsonSerializer.Serialize(model as AirspaceAreaPreference, json_serializeroptions);
-                case PreferenceType.ProcessRoute: return JsonSerializer.Serialize(model as ProcessRoutePreference, json_serializeroptions);
-                case PreferenceType.ChangeReporter: return JsonSerializer.Serialize(model as ChangeReporterPreference, json_serializeroptions);
-                case PreferenceType.ChartLead: return JsonSerializer.Serialize(model as ChartLeadPreference, json_serializeroptions);
-                case PreferenceType.SummaryTable: return JsonSerializer.Serialize(model as SummaryTablePreference, json_serializeroptions);
-                case PreferenceType.AbbreviateAnnotation: return JsonSerializer.Serialize(model as AbbreviateAnnotationPreference, json_serializeroptions);
-
-            }
+            if (Kinds.TryGetValue(model.Type, out var kind))
+                return kind.Write(model, json_serializeroptions);
             return null;
         }
 
@@ -326,6 +314,32 @@
             }
         }
 
+        /// <summary>
+        /// Derives the reading and writing steps of a kind from its model class. Write uses "as",
+        /// so a model of another class becomes the text "null", while Wrap casts and throws.
+        /// </summary>
+        private static PreferenceKind Describe<TModel>(
+            Func<TModel, AviationWorkspace, Controls.QueryBuilder.IQueryBuilder, System.Threading.Tasks.Task<PreferenceViewModel>> wrap)
+            where TModel : PreferenceModel
+        {
+            return new PreferenceKind()
+            {
+                Read = (json, options) => JsonSerializer.Deserialize<TModel>(json, options),
+                Write = (model, options) => JsonSerializer.Serialize(model as TModel, options),
+                Wrap = (model, workspace, queryBuilder) => wrap((TModel)model, workspace, queryBuilder)
+            };
+        }
+
+        /// <summary>
+        /// The steps that depend on a preference's concrete class.
+        /// </summary>
+        private sealed class PreferenceKind
+        {
+            internal Func<string, JsonSerializerOptions, PreferenceModel> Read { get; set; }
+            internal Func<PreferenceModel, JsonSerializerOptions, string> Write { get; set; }
+            internal Func<PreferenceModel, AviationWorkspace, Controls.QueryBuilder.IQueryBuilder, System.Threading.Tasks.Task<PreferenceViewModel>> Wrap { get; set; }
+        }
+
 
 
     }
